The third-party claim form builds every entry with the same long constructor call. Each one repeats the same four trailing flags, the same null placeholder and the same `?? ""` fallback on the claim value. The damage-type entry is written out twice, once per database-key branch, and the two copies differ only in keyboard and option list. The backout handler also copies the vehicle model into the claim twice. All this repetition hides the few things that really differ per entry, and it makes it easy for one entry to drift from the rest. The form should read clearly, and what it shows and saves should not change.

Every field on this form is a `TsEntryButton` built from a fourteen-argument call. Most of those arguments never vary. Each call passes the name, four coordinates, a caption and `frmClaimForm.CurrentData.Something ?? ""`, then a keyboard option. After that come `null`, an options array that is `null` everywhere except the two damage entries, and `false, false, true, true`. That leaves twelve near-identical lines. The only information in each line is its position, caption, claim property, keyboard and, sometimes, an option list.

The constructor repeats this pattern inside the database-key check. When `TsCommunications.DatabaseKey()` is not "DFDSLOG", the code adds `mbrDamageLocation` to the panel and builds `mbrDamageType` with `enmKeyBoardOption.None` and `mbrDamageTypeOptions`. Otherwise it builds the same entry with `enmKeyBoardOption.AlphaNumeric` and a null option list. The name, coordinates 0, 260, 220, 60, the caption "Third Party Damage" and the claim value are the same in both branches. Only two arguments depend on the key, yet the whole call appears twice.

The backout handler has a smaller wart. It assigns `TPVehicleModel` from `mbrVehicleModel.Value` on two consecutive lines. The second assignment writes the same value again, so it does nothing and only suggests that something else was meant there.

I want one private static factory on the form. It takes the parts that vary: name, X, Y, width, height, caption, claim value, keyboard, and an optional string array of options that defaults to null. It applies the `?? ""` fallback itself and passes `null`, the options, and `false, false, true, true` in exactly the positions the current calls use. Each field initialiser then becomes a call to that factory with the raw claim property. The fallback lives in one place, and so do the flags.

The factory has to be static because the fields use it in instance initialisers, which run before the constructor body and cannot call instance members. The option arrays are already static fields declared above, so `mbrDamageLocationOptions` is initialised before any instance field and can be passed straight through. The options parameter is typed `string[]` because that is what both arrays are, and the current calls already pass a `string[]` in that position. The value parameter is typed `string`, since the existing `?? ""` on every claim property already treats them as strings.

I considered wrapping the repeated `frmClaimForm.CurrentData` in the backout handler in a local variable. I am leaving that alone, because I cannot rule out that `CurrentData` is a value type. If it is, writes through a local copy would silently stop reaching the shared claim. Dropping the duplicated `TPVehicleModel` line carries no such risk.

For the damage-type entry, I compute the key comparison once into a local boolean. If it holds, the location entry is added inside a plain `if`, and the damage type is then built with a single factory call. That call chooses `None` or `AlphaNumeric` and `mbrDamageTypeOptions` or null from the same boolean. `DatabaseKey()` is still called exactly once. Adding `mbrDamageLocation` still happens before `mbrDamageType` is created, and creating the entry does not touch the panel. The order of `Panel.AddObject` calls is therefore the same as today.

Here is a first example. Suppose `CurrentData.TPName` is null. Today `mbrName` is built with value "" via the inline `??`. With the change, the factory receives null and turns it into "" before calling the same constructor. If `TPName` is "Smith", both versions pass "Smith". Every other argument reaches `TsEntryButton` unchanged, including the unusual 1, 2, 3, 4 coordinates on the occupants, insurer and policy entries. I keep those coordinates exactly as they stand, because changing layout is not part of this work.

Here is a second example. With the key "DFDSLOG", today's else branch builds `mbrDamageType` with AlphaNumeric and no options, and the location entry is never added. With the new lines the boolean is false, so the `if` body is skipped and the factory receives AlphaNumeric and null, which is the same result. With any other key the boolean is true, so the location entry is added first and the damage type gets `None` with `mbrDamageTypeOptions`, as it does now. The backout handler still reads `mbrDamageLocation.Value` in both cases. It therefore writes `TPDamageLocations` back even when the entry was never on the panel, which matches the class comment, and I am not changing that.

The existing comments stay accurate. The note on the option arrays says they are used for every key except the one checked in the constructor, and that is still true. The note on `mbrDamageType` says it is created in the constructor because its keyboard and option list depend on the key, and that is still exactly what happens. I give the factory its own short summary, which says that a null claim value shows as an empty entry. The class summary says values are written back only on backout, and that remains true.

A test for this form should construct it with a claim whose third-party fields are a mix of nulls and strings. It should check that each entry's value is either the string or "". It should also check that the damage-type entry has the option list and `None` keyboard for an ordinary key, and free-text AlphaNumeric with no list for "DFDSLOG". A backout test should confirm that every claim property, including `TPVehicleModel`, ends up with the entry's value. The caller constructs the form with `new frmClaimThirdParty(this)`, and the constructor signature is unchanged, so that call keeps working as before.

@@ -19,23 +19,23 @@
         private static string[] mbrDamageLocationOptions = new string[] { "Rear", "Side", "Front" };
         private static string[] mbrDamageTypeOptions = new string[] { "Minor", "Major" };
 
-        TsEntryButton mbrName = new TsEntryButton("mbrName", 0, 0, 220, 60, "Driver Name", frmClaimForm.CurrentData.TPName ?? "", TsPersistentSetting.enmKeyBoardOption.AlphaNumeric, null, null, false, false, true, true);
-        TsEntryButton mbrAddress = new TsEntryButton("mbrAddress", 0, 65, 220, 60, "Address/Company", frmClaimForm.CurrentData.TPAddress ?? "", TsPersistentSetting.enmKeyBoardOption.AlphaNumeric, null, null, false, false, true, true);
-        TsEntryButton mbrTelephone = new TsEntryButton("mbrTelephone", 0, 130, 220, 60, "Telephone", frmClaimForm.CurrentData.TPTelephone ?? "", TsPersistentSetting.enmKeyBoardOption.NumericNoDecimal, null, null, false, false, true, true);
-        TsEntryButton mbrVehicleReg = new TsEntryButton("mbrVehicleReg", 0, 325, 220, 60, "Vehicle Registration", frmClaimForm.CurrentData.TPVehicleRegistration ?? "", TsPersistentSetting.enmKeyBoardOption.AlphaNumeric, null, null, false, false, true, true);
-        TsEntryButton mbrVehicleMake = new TsEntryButton("mbrVehicleMake", 0, 185, 220, 60, "Vehicle Make", frmClaimForm.CurrentData.TPVehicleMake ?? "", TsPersistentSetting.enmKeyBoardOption.AlphaNumeric, null, null, false, false, true, true);
-        TsEntryButton mbrVehicleModel = new TsEntryButton("mbrVehicleModel", 0, 250, 220, 60, "Vehicle Model", frmClaimForm.CurrentData.TPVehicleModel ?? "", TsPersistentSetting.enmKeyBoardOption.AlphaNumeric, null, null, false, false, true, true);
-        TsEntryButton mbrDamageLocation = new TsEntryButton("mbrDamageLocation", 0, 195, 220, 60, "Location", frmClaimForm.CurrentData.TPDamageLocations ?? "", TsPersistentSetting.enmKeyBoardOption.None, null, mbrDamageLocationOptions, false, false, true, true);
+        TsEntryButton mbrName = CreateEntryButton("mbrName", 0, 0, 220, 60, "Driver Name", frmClaimForm.CurrentData.TPName, TsPersistentSetting.enmKeyBoardOption.AlphaNumeric);
+        TsEntryButton mbrAddress = CreateEntryButton("mbrAddress", 0, 65, 220, 60, "Address/Company", frmClaimForm.CurrentData.TPAddress, TsPersistentSetting.enmKeyBoardOption.AlphaNumeric);
+        TsEntryButton mbrTelephone = CreateEntryButton("mbrTelephone", 0, 130, 220, 60, "Telephone", frmClaimForm.CurrentData.TPTelephone, TsPersistentSetting.enmKeyBoardOption.NumericNoDecimal);
+        TsEntryButton mbrVehicleReg = CreateEntryButton("mbrVehicleReg", 0, 325, 220, 60, "Vehicle Registration", frmClaimForm.CurrentData.TPVehicleRegistration, TsPersistentSetting.enmKeyBoardOption.AlphaNumeric);
+        TsEntryButton mbrVehicleMake = CreateEntryButton("mbrVehicleMake", 0, 185, 220, 60, "Vehicle Make", frmClaimForm.CurrentData.TPVehicleMake, TsPersistentSetting.enmKeyBoardOption.AlphaNumeric);
+        TsEntryButton mbrVehicleModel = CreateEntryButton("mbrVehicleModel", 0, 250, 220, 60, "Vehicle Model", frmClaimForm.CurrentData.TPVehicleModel, TsPersistentSetting.enmKeyBoardOption.AlphaNumeric);
+        TsEntryButton mbrDamageLocation = CreateEntryButton("mbrDamageLocation", 0, 195, 220, 60, "Location", frmClaimForm.CurrentData.TPDamageLocations, TsPersistentSetting.enmKeyBoardOption.None, mbrDamageLocationOptions);
         /// <summary>
         /// Created in the constructor because its keyboard and option list depend on the database
         /// key.
         /// </summary>
         TsEntryButton mbrDamageType;
-        TsEntryButton mbrNumberOfOccupants = new TsEntryButton("mbrNumberOfOccupants", 0, 390, 220, 60, "Number Of Occupants", frmClaimForm.CurrentData.TPNumberOfOccupants ?? "", TsPersistentSetting.enmKeyBoardOption.NumericNoDecimal, null, null, false, false, true, true);
-        TsEntryButton mbrNameOfOccupants = new TsEntryButton("mbrNameOfOccupants", 1, 2, 3, 4, "Name Of Occupants", frmClaimForm.CurrentData.TPNameOfOccupants ?? "", TsPersistentSetting.enmKeyBoardOption.AlphaNumeric, null, null, false, false, true, true);
-        TsEntryButton mbrInsurer = new TsEntryButton("mbrInsurer", 1, 2, 3, 4, "Insurer", frmClaimForm.CurrentData.TPInsurer ?? "", TsPersistentSetting.enmKeyBoardOption.AlphaNumeric, null, null, false, false, true, true);
-        TsEntryButton mbrPolicyNumber = new TsEntryButton("mbrPolicyNumber", 1, 2, 3, 4, "Policy Number", frmClaimForm.CurrentData.TPPolicyNumber ?? "", TsPersistentSetting.enmKeyBoardOption.AlphaNumeric, null, null, false, false, true, true);
-        TsEntryButton mbrInjuries = new TsEntryButton("mbrInjuries", 0, 325, 220, 60, "Injuries", frmClaimForm.CurrentData.TPInjuries ?? "", TsPersistentSetting.enmKeyBoardOption.AlphaNumeric, null, null, false, false, true, true);
+        TsEntryButton mbrNumberOfOccupants = CreateEntryButton("mbrNumberOfOccupants", 0, 390, 220, 60, "Number Of Occupants", frmClaimForm.CurrentData.TPNumberOfOccupants, TsPersistentSetting.enmKeyBoardOption.NumericNoDecimal);
+        TsEntryButton mbrNameOfOccupants = CreateEntryButton("mbrNameOfOccupants", 1, 2, 3, 4, "Name Of Occupants", frmClaimForm.CurrentData.TPNameOfOccupants, TsPersistentSetting.enmKeyBoardOption.AlphaNumeric);
+        TsEntryButton mbrInsurer = CreateEntryButton("mbrInsurer", 1, 2, 3, 4, "Insurer", frmClaimForm.CurrentData.TPInsurer, TsPersistentSetting.enmKeyBoardOption.AlphaNumeric);
+        TsEntryButton mbrPolicyNumber = CreateEntryButton("mbrPolicyNumber", 1, 2, 3, 4, "Policy Number", frmClaimForm.CurrentData.TPPolicyNumber, TsPersistentSetting.enmKeyBoardOption.AlphaNumeric);
+        TsEntryButton mbrInjuries = CreateEntryButton("mbrInjuries", 0, 325, 220, 60, "Injuries", frmClaimForm.CurrentData.TPInjuries, TsPersistentSetting.enmKeyBoardOption.AlphaNumeric);
 
         public frmClaimThirdParty(TsForm ParentTsForm) : base(ParentTsForm, "Third Party details", TsPanel.enmBackoutOptions.EnableBackout, true)
         {
@@ -50,15 +50,14 @@
             
             // For this database key the damage location is not shown and the damage type is free
             // text. Otherwise both are chosen from the lists above.
-            if (TsCommunications.DatabaseKey() != "DFDSLOG")
+            bool lclUseOptionLists = TsCommunications.DatabaseKey() != "DFDSLOG";
+            if (lclUseOptionLists)
             {
                 Panel.AddObject(this.mbrDamageLocation);
-                mbrDamageType = new TsEntryButton("mbrDamageType", 0, 260, 220, 60, "Third Party Damage", frmClaimForm.CurrentData.TPDamageTypes ?? "", TsPersistentSetting.enmKeyBoardOption.None, null, mbrDamageTypeOptions, false, false, true, true);
-            } 
-            else
-            {
-                mbrDamageType = new TsEntryButton("mbrDamageType", 0, 260, 220, 60, "Third Party Damage", frmClaimForm.CurrentData.TPDamageTypes ?? "", TsPersistentSetting.enmKeyBoardOption.AlphaNumeric, null, null, false, false, true, true);
             }
+            mbrDamageType = CreateEntryButton("mbrDamageType", 0, 260, 220, 60, "Third Party Damage", frmClaimForm.CurrentData.TPDamageTypes,
+                lclUseOptionLists ? TsPersistentSetting.enmKeyBoardOption.None : TsPersistentSetting.enmKeyBoardOption.AlphaNumeric,
+                lclUseOptionLists ? mbrDamageTypeOptions : null);
 
             Panel.AddObject(this.mbrDamageType);
             Panel.AddObject(this.mbrInsurer);
@@ -67,6 +66,14 @@
 
             // Backout is the only point where the entries are copied into the claim.
             this.BackOut.AddEventHandler(new mbrBackButton_Click(),this);
+        }
+        /// <summary>
+        /// Builds an entry button with the settings shared by every entry on this form. A null
+        /// value from the claim is shown as an empty entry.
+        /// </summary>
+        private static TsEntryButton CreateEntryButton(string Name, int X, int Y, int Width, int Height, string Caption, string Value, TsPersistentSetting.enmKeyBoardOption KeyBoard, string[] Options = null)
+        {
+            return new TsEntryButton(Name, X, Y, Width, Height, Caption, Value ?? "", KeyBoard, null, Options, false, false, true, true);
         }
         /// <summary>
         /// Copies every entry back into the shared claim, including the damage location entry even
@@ -84,7 +91,6 @@
                 frmClaimForm.CurrentData.TPVehicleRegistration = lclForm.mbrVehicleReg.Value;
                 frmClaimForm.CurrentData.TPVehicleMake = lclForm.mbrVehicleMake.Value;
                 frmClaimForm.CurrentData.TPVehicleModel = lclForm.mbrVehicleModel.Value;
-                frmClaimForm.CurrentData.TPVehicleModel = lclForm.mbrVehicleModel.Value;
                 frmClaimForm.CurrentData.TPDamageLocations = lclForm.mbrDamageLocation.Value;
                 frmClaimForm.CurrentData.TPDamageTypes = lclForm.mbrDamageType.Value;
                 frmClaimForm.CurrentData.TPNumberOfOccupants = lclForm.mbrNumberOfOccupants.Value;
